A heatmap's starting point always marks the corner where the first cell begins. Data sampled at known positions, such as one column per 10 units beginning at 2000, should have its cells centred on those positions. Today the user must subtract half a step from both start coordinates by hand, and redo it whenever a step changes. Let users choose whether the starting point means the corner or the centre of the first cell, on both axes. Existing charts must look the same unless they opt in, and the start values a user sets must read back unchanged.

StartX and StartY are documented only as the coordinates of the heatmap's starting point. That wording leaves open which point of the first cell is meant, and the answer matters as soon as the data is a set of samples and not a set of intervals. The public getters simply return the stored dependency property values, and because they also satisfy the StartX and StartY members of IHeatmap, whatever the user types is what the drawing side receives.

On that side, HeatmapHelper holds the series as an IHeatmap and takes the start and step values from it. For dimension 0 it reports an extent running from StartX to the number of columns times StepX plus StartX, and dimension 1 does the same with rows and StepY. So the start is the outer edge of the first column or row, and each cell stretches one step onward from there.

Take five columns sampled at 2000, 2010, 2020, 2030 and 2040, with StartX set to 2000 and StepX to 10. Today the extent is 2000 to 2050 and the first cell covers 2000 to 2010, so its centre sits at 2005. Every cell is half a step to the right of the sample it represents. The user can set StartX to 1995 instead, but then the property no longer holds a meaningful data position, and changing StepX to 20 makes 1995 wrong again, since the value needed is now 1990.

The fix is a choice of what the starting point means, offered on the series itself. I add a small enum, HeatmapCellAnchor, with Corner and Center, and a CellAnchor dependency property that defaults to Corner. An enum reads better in markup than a boolean, because both meanings have a name, and the documentation of each member can say exactly which point is placed at the start.

The conversion belongs between the public properties and the interface. Heatmap can implement IHeatmap.StartX and IHeatmap.StartY explicitly, returning the edge of the first cell, while the public StartX and StartY keep returning what was set. Since the helper reads through the interface, both its drawing and its reported extent should pick up the same converted value without learning about the new option. Doing the arithmetic inside the helper would mean repeating it wherever a start is read, with the risk that the axis range and the cells drift apart.

I also considered rewriting StartX and StartY whenever the option or a step changes. That would break reading the values back, would interfere with bindings on those properties, and would make the result depend on the order in which they are assigned. Computing the edge on each read has none of these problems: the current start, step and anchor always decide the answer together.

With the new lines and the same five columns, StartX of 2000, StepX of 10 and CellAnchor set to Center make IHeatmap.StartX return 1995. The extent becomes 1995 to 2045, and the cell centres fall on 2000, 2010, 2020, 2030 and 2040. Raising StepX to 20 gives an edge of 1990, so the first cell stays centred on 2000 with no further adjustment. Under Corner the method returns the start untouched, so 2000 stays 2000 and the extent is the present one.

Steps of unusual sign need no special branch. With a start of 0 and a step of -10, the centred edge is 0 minus -5, which is 5, and the first cell runs from 5 down to -5, still centred on 0. A zero step gives back the start itself. An anchor value outside the enum, reachable only by a cast, falls into the Corner path because the test is for Center alone, and that is the safer reading.

One setting governs both axes. A separate anchor for X and Y would be more flexible, but a grid of samples is usually sampled in both directions, and anyone who needs a mixed layout can still offset one start by half its step. A start that has not been assigned keeps its registered default, and Center then reads that default as a centre, so someone choosing Center will normally set the start values too. That follows directly from the meaning of the option, and I do not want a default that changes silently with another property.

The visible consequence for other code is confined to the interface. Anyone holding the series as an IHeatmap sees the edge position, which under Center differs from the public property of the same name. That could surprise a reader, so I document the two interface members as outer edges and add remarks to the public StartX and StartY pointing to CellAnchor. The interface gains no members, so any other implementer keeps compiling.

For registration I follow the pattern of ColorScaleProperty, whose metadata carries a default value and no change callback. The new option therefore takes effect when the chart next asks for the start values. Whether assigning it on a chart already on screen leads to a repaint probably depends on how the base series treats property changes, and that still has to be checked; it should be no different from assigning ColorScale.

A test should pin the default first: with CellAnchor untouched, the interface values equal the public ones. Then, with Center, start 2000 and step 10, IHeatmap.StartX should be 1995 while the public StartX still reads 2000, and changing the step to 20 should move the interface value to 1990. StartY needs the same checks with a different step, so that a mix-up between StepX and StepY would show. A negative step is worth one case, and a data-backed check that GetValues(0) spans 1995 to 2045 for five columns would confirm that the extent follows.

@@ -13,8 +13,16 @@
     public interface IHeatmap : ISeries, IStyleProvider, IAxesProvider
     {
         IColorScale ColorScale { get; }
+        /// <summary>
+        /// The X coordinate of the outer edge of the first column of cells.
+        /// </summary>
         double StartX { get; }
+
+        /// <summary>
+        /// The Y coordinate of the outer edge of the first row of cells.
+        /// </summary>
         double StartY { get; }
+
         double StepX { get; }
         double StepY { get; }
     }
@@ -22,6 +30,23 @@
 
 namespace BELVIVAN.Chart.Extended
 {
+    /// <summary>
+    /// Specifies which point of the first cell of a <see cref="Heatmap"/> is placed at
+    /// <see cref="Heatmap.StartX"/> and <see cref="Heatmap.StartY"/>.
+    /// </summary>
+    public enum HeatmapCellAnchor
+    {
+        /// <summary>
+        /// The starting point is the corner where the first cell begins.
+        /// </summary>
+        Corner,
+
+        /// <summary>
+        /// The starting point is the center of the first cell.
+        /// </summary>
+        Center
+    }
+
     /// <summary>
     /// The Heatmap series type represents values using colors directly over the chart plot area.
     /// A grid of cells is created and each of them is filled with a color that represents the 
@@ -65,8 +90,19 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the <see cref="CellAnchor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CellAnchorProperty = DependencyProperty.Register(
+            nameof(CellAnchor), typeof(HeatmapCellAnchor), typeof(Heatmap),
+            new PropertyMetadata(HeatmapCellAnchor.Corner));
+
+        /// <summary>
         /// The X coordinate of the heatmap's starting point.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CellAnchor"/> determines whether this is the edge or the center of the
+        /// first column.
+        /// </remarks>
         public double StartX
         {
             get { return (double)GetValue(StartXProperty); }
@@ -76,6 +112,10 @@
         /// <summary>
         /// The Y coordinate of the heatmap's starting point.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CellAnchor"/> determines whether this is the edge or the center of the
+        /// first row.
+        /// </remarks>
         public double StartY
         {
             get { return (double)GetValue(StartYProperty); }
@@ -113,6 +153,41 @@
         {
             get { return (IColorScale)GetValue(ColorScaleProperty); }
             set { SetValue(ColorScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets which point of the first cell is placed at the starting point.
+        /// </summary>
+        /// <value>
+        /// By default, it's set to <see cref="HeatmapCellAnchor.Corner"/>.
+        /// </value>
+        public HeatmapCellAnchor CellAnchor
+        {
+            get { return (HeatmapCellAnchor)GetValue(CellAnchorProperty); }
+            set { SetValue(CellAnchorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gives the chart engine the edge of the first column, whatever the anchor is.
+        /// </summary>
+        double IHeatmap.StartX
+        {
+            get { return GetFirstCellEdge(StartX, StepX); }
+        }
+
+        /// <summary>
+        /// Gives the chart engine the edge of the first row, whatever the anchor is.
+        /// </summary>
+        double IHeatmap.StartY
+        {
+            get { return GetFirstCellEdge(StartY, StepY); }
+        }
+
+        private double GetFirstCellEdge(double start, double step)
+        {
+            // A negative step extends the cell backwards; going back half of it still gives the
+            // edge where the cell begins.
+            return CellAnchor == HeatmapCellAnchor.Center ? start - step / 2 : start;
         }
 
         private HeatmapHelper _helper;
